A release package can be up to 1 GiB. Today any interruption throws away everything already fetched: a dropped connection, a timeout or a user cancelling halfway. The next attempt starts from the first byte again, which on a slow or flaky link may never finish. Downloads should pick up where they stopped. That should hold across calls, and also within a call when the connection drops. The finished file must still pass the same length and SHA-256 checks, and a rejected download must still never stay on disk.

Today DownloadAsync streams the asset into target + ".part" through CopyAsync, then checks the length and the SHA-256 and moves the part file onto the target. Its finally block calls TryDelete(partial) unconditionally. The same deletion that cleans up after a rejected download therefore also throws away a half-finished one. CopyAsync opens the part file with FileMode.Create and starts `total` at 0, so nothing an earlier attempt saved could be reused even if it survived. For a package near ArchiveMax, any network hiccup costs the whole transfer.

The fix is to separate two kinds of failure. One kind means the bytes are wrong: a length or digest mismatch, too many bytes, an HTTP error status, or a server that resumes at the wrong place. All of these surface as UpdateException, and the part file must go. The other kind means the transfer was interrupted: OperationCanceledException (the caller's token or the client's timeout), HttpRequestException, or HttpIOException when the body stream breaks mid-read. The bytes already on disk are still good prefix bytes in that case. I plan a small predicate for the second kind. DownloadAsync gets a catch that sets a `keep` flag and rethrows, and the finally deletes only when that flag is not set. Every other exception, including disk errors and a failed File.Move, still deletes as before.

A kept part file is only useful if it belongs to the same asset. The target path may be reused for a different release, and a part file from an older version of this code carries no information at all. I considered putting the digest into the part file's name. That would leave differently named leftovers behind every time the digest changes. Instead I write a small marker next to it, partial + ".sha256", holding the expected digest. At the start of DownloadAsync a helper checks that the part file and the marker both exist, that the marker text matches `expected` ignoring case (the same comparison the final check uses), and that the part is not longer than asset.Size. If any of that fails, the part is deleted and the marker is rewritten for the current digest, so the download starts clean. If reading the marker itself hits an I/O or access error, the helper answers no rather than throwing.

In CopyAsync the offset is the current length of the part file, clamped to 0 if it somehow exceeds asset.Size. If the offset equals asset.Size, no request is needed. I report that as progress and return Sha256(file), and DownloadAsync still runs its length and hash checks on it. If that complete part turns out to be wrong, the UpdateException deletes it, so the next call starts over instead of looping on a bad file. For a non-zero offset the request gets a Range header from the offset to the end, which needs System.Net.Http.Headers. HttpStatusCode needs System.Net, which implicit usings do not bring in.

The response then decides what happens. A non-success status still throws the same "The download failed: HTTP n." message. A 416 lands there too and deletes the part, which is right because the next call should start fresh. With a non-zero offset and a 200 instead of 206, the server ignored the range and is sending the whole asset, so I set the offset back to 0. A 206 whose Content-Range start is not the offset cannot be stitched safely, so it throws an UpdateException and the part is deleted.

Only after that choice is the saved prefix hashed into the IncrementalHash, and only up to `offset` bytes. The final digest then still covers the whole asset even though only the tail came over the network. Hashing after the response avoids having to throw away a partly fed hash when the server answers 200. If the part file turns out shorter than the offset measured moments earlier, that is an UpdateException as well. The output stream opens with FileMode.Append when resuming and FileMode.Create otherwise. Create also truncates the stale part in the 200 case. `total` starts at the offset, so the existing check against asset.Size still bounds the whole file, not just the new bytes, and nothing past the listed size is hashed or written.

Within one call I also retry. DownloadAsync loops over CopyAsync up to DownloadAttempts times, which is 3. It catches only interruptions, only while attempts remain, and never once the caller's token is cancelled, so a user's cancel is never turned into a retry. Between attempts it waits attempt seconds using the same token, and each attempt resumes from whatever the previous one managed to write. When the last attempt fails, the exception reaches the outer catch, the part and marker are kept, and the next call to DownloadAsync resumes. I do not retry on UpdateException; a bad status or a wrong digest will not improve on its own.

An example: a 900,000,000-byte asset whose connection drops after 600,000,000 bytes. Today CopyAsync throws, the finally deletes the part file, and the next call downloads all 900,000,000 bytes again. With the change, the HttpIOException is caught by the retry loop. After a one-second pause CopyAsync sees a 600,000,000-byte part and sends Range: bytes=600000000-. A 206 starting at 600000000 leads it to hash the first 600,000,000 bytes from disk and append the rest. Progress is reported from 600,000,000 onward, and the length and digest checks then run exactly as before.

A second example: the same part file, but the server answers 200 to the ranged request. The offset drops to 0, the part is truncated, the full body is written from byte zero, and total counts from 0. The result is the same as a fresh download.

Callers will notice a few differences. After an interrupted or cancelled download, two files stay next to the target, "<target>.part" and "<target>.part.sha256". After a successful move or any rejection both are removed; the marker is deleted alongside the part in the same finally. Progress may now start at the resumed offset instead of at the first chunk. A call that used to fail on the first dropped connection may now succeed after a retry, or take a few seconds longer before failing. The method's signature, its refusal before any request when there is no digest or the size is out of range, and all existing message texts stay as they are. UpdateManager calls it the same way, and it probably does not depend on the part file being absent afterwards; that is worth checking where it cleans its paths.

The comments that become false need mending. The finally comment no longer describes an unconditional delete. The DownloadAsync summary and the file's opening description should mention resuming. The Create comment in CopyAsync needs to say when it truncates.

Tests should pin down the following. An interrupted copy leaves the part and the marker, and a second call with a stub handler that honours Range produces the correct file while the handler sees the right Range value. A marker with a different digest causes a fresh, unranged request. A 200 reply to a ranged request still yields a correct file. A 206 with the wrong Content-Range start deletes both files. Cancellation through the caller's token is not retried. A complete but corrupt part is deleted after the digest mismatch.

@@ -1,6 +1,7 @@
 /*
  * Downloads a release asset into a ".part" file while hashing it, checks its length and SHA-256
- * against the release listing, and only then moves it onto the target path. Extract wipes a
+ * against the release listing, and only then moves it onto the target path. An interrupted
+ * download keeps its ".part" file and is resumed with a ranged request. Extract wipes a
  * staging directory and unpacks either a gzip tarball or a zip, sending every entry name through
  * Target so that it lands under the platform folder, and charging each entry to one shared Budget.
  * The folder that Extract returns is the root that Check takes; Check then confirms the required
@@ -8,6 +9,8 @@
  */
 using System.IO.Compression;
 using System.Formats.Tar;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace LansaNix.Server.Updates;
@@ -24,8 +27,15 @@
     public const int EntriesMax = 1000;
 
     /// <summary>
+    /// How many times one DownloadAsync call asks for the rest of the asset when the connection
+    /// drops, each time resuming from the bytes already saved.
+    /// </summary>
+    const int DownloadAttempts = 3;
+
+    /// <summary>
     /// Refuses before any request is made when the listing has no digest or its size is outside
-    /// 1..ArchiveMax.
+    /// 1..ArchiveMax. An interrupted or cancelled download leaves its part file in place, and the
+    /// next call for the same asset continues from where it stopped.
     /// </summary>
     public static async Task DownloadAsync(
         HttpClient http, ReleaseAsset asset, string target,
@@ -38,14 +48,36 @@
             throw new UpdateException($"{asset.Name} is not the size of a release package.");
 
         // Bytes go to target + ".part", so the target is replaced only after both the length check
-        // and the hash check pass.
+        // and the hash check pass. The marker beside it records the digest the part belongs to, so
+        // a part file is resumed only for the same asset and only while it is not too long.
         var partial = target + ".part";
+        var marker = partial + ".sha256";
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        if (!CanResume(partial, marker, expected, asset.Size))
+        {
+            TryDelete(partial);
+            File.WriteAllText(marker, expected);
+        }
+        var keep = false;
         try
         {
+            string sha;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    sha = await CopyAsync(http, asset, partial, userAgent, progress, ct);
+                    break;
+                }
+                catch (Exception ex) when (attempt < DownloadAttempts && IsInterruption(ex) && !ct.IsCancellationRequested)
+                {
+                    // The connection dropped or timed out; the next attempt asks only for the
+                    // bytes that are not saved yet.
+                    await Task.Delay(TimeSpan.FromSeconds(attempt), ct);
+                }
+            }
             // CopyAsync already stops as soon as more than asset.Size bytes arrive, so this length
             // check catches a download that is too short.
-            var sha = await CopyAsync(http, asset, partial, userAgent, progress, ct);
             var length = new FileInfo(partial).Length;
             if (length != asset.Size)
                 throw new UpdateException($"The download has {length} bytes, the release lists {asset.Size}. It was deleted.");
@@ -55,11 +87,22 @@
                 throw new UpdateException($"The download's SHA-256 is not the one GitHub lists for {asset.Name}. It was deleted.");
             File.Move(partial, target, overwrite: true);
         }
+        catch (Exception ex) when (IsInterruption(ex))
+        {
+            // An interrupted download keeps its part file and marker, so the next call resumes it.
+            keep = true;
+            throw;
+        }
         finally
         {
             // The finally block also runs after a successful Move, when the part file is already
             // gone; it runs after a failed check too, so a rejected download never stays on disk.
-            TryDelete(partial);
+            // Only an interruption leaves the part file and its marker behind.
+            if (!keep)
+            {
+                TryDelete(partial);
+                TryDelete(marker);
+            }
         }
     }
 
@@ -67,20 +110,45 @@
         HttpClient http, ReleaseAsset asset, string file,
         string userAgent, IProgress<long>? progress, CancellationToken ct)
     {
+        // A part file left by an earlier attempt is kept and only the missing bytes are asked for.
+        // A complete one needs no request at all; DownloadAsync still checks its length and hash.
+        var offset = File.Exists(file) ? new FileInfo(file).Length : 0;
+        if (offset > asset.Size) offset = 0;
+        if (offset == asset.Size)
+        {
+            progress?.Report(offset);
+            return Sha256(file);
+        }
         using var request = new HttpRequestMessage(HttpMethod.Get, asset.Url);
         request.Headers.UserAgent.ParseAdd(userAgent);
         request.Headers.Accept.ParseAdd("application/octet-stream");
+        if (offset > 0)
+            request.Headers.Range = new RangeHeaderValue(offset, null);
         // ResponseHeadersRead streams the body instead of buffering all of it, which lets the size
         // cap and the progress reports act while the bytes arrive.
         using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
         if (!response.IsSuccessStatusCode)
             throw new UpdateException($"The download failed: HTTP {(int)response.StatusCode}.");
+        if (offset > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+        {
+            // The server ignored the range and sends the whole asset, so the saved bytes are
+            // dropped and the download starts over from the first byte.
+            offset = 0;
+        }
+        else if (offset > 0 && response.Content.Headers.ContentRange?.From != offset)
+            throw new UpdateException("The server did not resume the download where it stopped. It was deleted.");
 
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        // The bytes already saved are hashed first, so the digest still covers the whole asset
+        // when only the rest comes over the network.
+        if (offset > 0)
+            await HashPrefixAsync(file, offset, hash, ct);
         await using var input = await response.Content.ReadAsStreamAsync(ct);
-        await using var output = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16, useAsync: true);
+        // Append keeps the saved bytes; Create truncates whatever an earlier attempt left.
+        await using var output = new FileStream(file, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16, useAsync: true);
         var buffer = new byte[1 << 16];
-        long total = 0;
+        long total = offset;
+        if (offset > 0) progress?.Report(offset);
         int read;
         while ((read = await input.ReadAsync(buffer, ct)) > 0)
         {
@@ -98,6 +166,45 @@
         // The result is 64 lowercase hex characters, the same form that Sha256 returns.
         return Convert.ToHexStringLower(hash.GetHashAndReset());
     }
+
+    static async Task HashPrefixAsync(string file, long length, IncrementalHash hash, CancellationToken ct)
+    {
+        await using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16, useAsync: true);
+        var buffer = new byte[1 << 16];
+        var left = length;
+        int read;
+        while (left > 0 && (read = await stream.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, left)), ct)) > 0)
+        {
+            hash.AppendData(buffer, 0, read);
+            left -= read;
+        }
+        if (left > 0)
+            throw new UpdateException("The saved part of the download is shorter than expected. It was deleted.");
+    }
+
+    /// <summary>
+    /// A part file is resumed only when its marker names the same digest and it is not longer
+    /// than the listed size; anything unreadable counts as not resumable.
+    /// </summary>
+    static bool CanResume(string partial, string marker, string expected, long size)
+    {
+        if (!File.Exists(partial) || !File.Exists(marker)) return false;
+        try
+        {
+            return new FileInfo(partial).Length <= size
+                && string.Equals(File.ReadAllText(marker).Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A cancelled, timed-out or broken transfer; the bytes saved so far are still a valid prefix.
+    /// </summary>
+    static bool IsInterruption(Exception ex) =>
+        ex is OperationCanceledException or HttpRequestException or HttpIOException;
 
     public static string Sha256(string file)
     {
